The message-file builder in the test samples is hard to follow. It fills each stored PDU slot with a hand-written index loop, buries the slot size and filler byte as bare numbers, and leaves its stream and writer undisposed, so the loop obscures the one thing it does: write a status byte and a padded PDU per entry. Rewrite it with clearer, idiomatic constructs and named slot geometry so the stored layout can be read at a glance. The bytes produced for every version and entry list must stay exactly as they are.

Today `Smi` creates a `MemoryStream` and a `BinaryWriter` as plain locals and never disposes them. It writes the five-byte header and, for version 2, the extra block with the entry count and `FileTime`. Then, for each pair of entries, it allocates `new byte[175]`, runs an inner `for` loop that sets every element to `0xFF`, decodes the hex with `PduCodec.HexStringToBytes`, copies it to the front, and writes the status byte followed by the 175-byte buffer. The output is correct. The trouble is legibility: the outer loop does three jobs at once, the fill loop is boilerplate that hides the intent "a slot of filler with the PDU at the start", and 175 and `0xFF` appear as bare literals with no hint that they describe the stored slot format.

I want the slot built in one small private helper. It starts from `Enumerable.Repeat(SlotFiller, PduSlotLength).ToArray()`, copies the decoded PDU into it and returns it. The two numbers become private constants with a comment saying what they mean. The outer loop then reads as what it is: take the status, take the hex, write the status, write the padded slot. Two typed locals, `status` and `hex`, name the casts from `object` instead of leaving them inline inside calls. `Enumerable.Repeat` needs `System.Linq`, so that import comes in at the top.

The code suggests other routes. `Array.Fill` would be shorter, but it is not available on every framework a test project might target, while LINQ is. I also considered changing `params object[] entries` to a typed pair structure. Callers throughout the suite pass flat lists such as `Smi(2, 5, SubmitPart2, 7, SubmitPart1)` and `Smi(0, 1, PlainDeliver)`, so that signature stays. The doc comment describing the entries as status and hex pairs remains true. I keep the `(byte)(int)` cast rather than switching to `Convert.ToByte`, because `Convert.ToByte` would throw on out-of-range values where the cast wraps, and that is a behaviour change nobody asked for.

The stream and writer go into nested `using` blocks, with `return stream.ToArray()` inside them. `ToArray` copies the buffer, so the array survives disposal. I add an explicit `writer.Flush()` before reading the stream, which makes the ordering obvious even though `BinaryWriter` over a `MemoryStream` does not hold data back. I leave `Outgoing` alone. Disposing the stream it hands to `SmsFile.Load` would only be safe if `Load` reads everything eagerly, which is probably so but still has to be checked, and it is not needed for this cleanup.

Take one entry of status 1 with `PlainDeliver`, version 0. That hex is 29 bytes. Under the present lines the file is the 5 header bytes `0B 0B 00 00 00`, then `01`, then the 29 PDU bytes, then 146 bytes of `FF`, for 181 bytes in total. Under the new lines the helper returns the same 175-byte slot, 29 PDU bytes and 146 filler bytes, and the writer emits the same header and status, so the result is byte for byte identical. For the version 2 outgoing sample, the header still carries 12, the count byte is still `entries.Length / 2`, which is 2, and `FileTime` follows as before. Only the indentation of that block changes, to sit inside the `using`.

Two edge cases keep their behaviour. A PDU longer than 175 bytes still makes `CopyTo` throw, exactly as it did when copying into the hand-filled buffer. An odd number of entries still fails on `entries[i + 1]` with an index exception, because the loop bounds and stride are untouched.

No production code changes, and the tests that consume these bytes act as the check. The timestamp assertions on `Outgoing("note.smo")`, the loads of the version 0 and version 2 files with `PlainDeliver`, and the window tests that write `.smo` and `.smi` files to disk all depend on the exact layout. If the slot length or filler were wrong, `SmsFile.Load` would probably reject or misparse the file and those assertions would fail. A dedicated assertion that a version 0 single-entry file is 181 bytes, with `FF` from offset 35 onward, would pin the geometry down further, but it belongs in the test classes, not in this helper file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// PDUs as the phone lists them (service centre first) and Siemens message files built from them.
@@ -22,6 +23,18 @@
 
     public static readonly DateTime FileTime = new DateTime(2024, 3, 5, 14, 7, 30);
 
+    // Every stored message occupies a fixed-size slot; the space after the PDU holds filler bytes.
+    private const int PduSlotLength = 175;
+    private const byte SlotFiller = 0xFF;
+
+    private static byte[] PaddedSlot(string hex)
+    {
+        byte[] slot = Enumerable.Repeat(SlotFiller, PduSlotLength).ToArray();
+        byte[] raw = PduCodec.HexStringToBytes(hex);
+        raw.CopyTo(slot, 0);
+        return slot;
+    }
+
     public static SmsPdu Pdu(string hex)
     {
         return new SmsPdu(PduCodec.HexStringToStream(hex));
@@ -32,26 +45,26 @@
     /// </summary>
     public static byte[] Smi(int version, params object[] entries)
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(new byte[] { 0x0B, 0x0B, (byte)version, (byte)(version == 2 ? 12 : 0), 0 });
-        if (version == 2)
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
         {
-            writer.Write(new byte[] { 2, (byte)(entries.Length / 2), 0, 0 });
-            writer.Write(PduCodec.EncodeBcdDateTime(FileTime));
-            writer.Write((byte)0);
+            writer.Write(new byte[] { 0x0B, 0x0B, (byte)version, (byte)(version == 2 ? 12 : 0), 0 });
+            if (version == 2)
+            {
+                writer.Write(new byte[] { 2, (byte)(entries.Length / 2), 0, 0 });
+                writer.Write(PduCodec.EncodeBcdDateTime(FileTime));
+                writer.Write((byte)0);
+            }
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                byte status = (byte)(int)entries[i];
+                string hex = (string)entries[i + 1];
+                writer.Write(status);
+                writer.Write(PaddedSlot(hex));
+            }
+            writer.Flush();
+            return stream.ToArray();
         }
-        for (int i = 0; i < entries.Length; i += 2)
-        {
-            byte[] pdu = new byte[175];
-            for (int j = 0; j < pdu.Length; j++)
-                pdu[j] = 0xFF;
-            byte[] raw = PduCodec.HexStringToBytes((string)entries[i + 1]);
-            raw.CopyTo(pdu, 0);
-            writer.Write((byte)(int)entries[i]);
-            writer.Write(pdu);
-        }
-        return stream.ToArray();
     }
 
     /// <summary>
